The point-cloud viewer only offers a perspective view, so parts of a cloud nearer the camera look bigger than parts further away. That gets in the way of judging sizes, comparing spacing or lining up sphere ROIs by eye. Please add a switchable orthographic (parallel) projection. At the depth of Center it should show the same area as the perspective view, so switching does not make the cloud jump in size. Zoom, rotation and middle-button panning should keep working in both modes. Perspective stays the default.

On every redraw the viewer loads a projection with gl.Perspective(FieldOfViewDeg, aspect, NearPlane, FarPlane). It then builds the model view: back off by EyeDistance, scale by ZoomFactor, apply the arcball, and bring Center to the origin. The same chain is built a second time in Pelvenex.Math. Perspective(aspect) is multiplied with ScaleTranslation and _arcBall.Transform, and the product is copied into _MVP, which the middle-button pan inverts. The projection is fixed in both places. Nothing lets a user see the cloud without foreshortening.

The feature is a public boolean, OrthographicProjection, declared next to the projection constants in this partial class. It defaults to false, so every existing viewer, including the ones the tests build on a 400 by 300 control, draws exactly as it does now. When it is true, the GL projection comes from gl.Ortho, and _MVP is built from a matching orthographic matrix. The two must not drift apart, or the pan would unproject through a different matrix than the one on screen. For that reason the projection for _MVP is picked by the same flag, right before the product is formed.

The main design question is how big the orthographic box should be. A fixed model-unit size would make the cloud jump when the mode changes, and it would ignore the field of view. Center ends up at eye depth EyeDistance, because it is moved to the origin and then pushed back by EyeDistance after zoom and rotation. So I size the box to match the perspective frustum at that depth. The half-height is EyeDistance · tan(FieldOfViewDeg / 2), and the half-width is that times aspect. A small helper computes this half-height, and both the gl.Ortho call and the Math matrix use it. FieldOfViewDeg then drives the orthographic extents as well, and its doc comment needs to say so. Zoom keeps working unchanged, because ZoomFactor scales the model inside the model view and not the projection.

The orthographic matrix follows the layout gl.Ortho produces for a symmetric box. m[0, 0] is 1 / (h · aspect) and m[1, 1] is 1 / h, since 2 / (right − left) reduces to that when left = −right. m[2, 2] is −2 / (far − near), m[2, 3] is −(far + near) / (far − near), and m[3, 3] is 1. The off-centre terms m[0, 3] and m[1, 3] stay zero, which a new Matrix44d already gives, as the existing comment in ScaleTranslation notes. With NearPlane 1 and FarPlane 100000, m[2, 2] is about −0.00002 and m[2, 3] about −1.00002.

A worked example shows both the match and the difference. Take 45° and EyeDistance 200, so h is 200 · tan(22.5°), about 82.84. With an 800 by 600 control the aspect is 1.333. A point in eye space at (82.84, 0, −200), on the Center plane, gets clip x = (2.414 / 1.333) · 82.84 ≈ 150 under perspective, with w = 200, so NDC x is 0.75. Under the new orthographic matrix it is 82.84 / (82.84 · 1.333) = 0.75 with w = 1. The two agree on the Center plane. The same point moved to depth −100 lands at NDC x 1.5 under perspective, off screen. Under orthographic it stays at 0.75, which is the whole point of the option.

On edge cases, the aspect already holds the height at least 1, so the orthographic extents stay finite on a collapsed control. The near and far planes are shared, so geometry more than 199 units in front of Center is clipped the same way in both modes. For the pan, the bottom row of the orthographic matrix is (0, 0, 0, 1), so the product stays invertible. The pan code should therefore work as it is, though it is probably written with the perspective divide in mind, and I still have to check that its unprojected depth behaves sensibly when w is constant. The display list holds only points in model coordinates, so switching modes never requires recompiling it.

The property is a plain auto-property, so a change shows up on the next redraw. I keep it that way rather than forcing a repaint from the setter. The control may already redraw continuously through its render trigger, and the other view settings in this file, such as PointSize and ZoomFactor, are read the same way during the draw.

Beyond the draw method, a few comments have to be updated. The file header says the projection is loaded without saying which one, and it needs a sentence about the new mode. The FieldOfViewDeg summary currently names only gl.Perspective and Perspective, and it now also sets the orthographic extents. The existing comment above Perspective remains true as written.

A test should create a viewer on a 400 by 300 control and turn OrthographicProjection on. After one draw, it should check that _MVP maps Center to NDC (0, 0), and that two points differing only in depth along the view axis project to the same NDC x and y. With the flag off, a test should confirm that _MVP still equals the perspective product and that the bottom row of its projection is (0, 0, −1, 0). Another useful check is that a point on the Center plane has the same NDC coordinates in both modes, which pins down the size-matching choice.

@@ -1,7 +1,9 @@
 /*
  * Each redraw clears the view to GLBackgroundColor and loads the projection and model view into
- * OpenGL. It also builds the same product in Pelvenex.Math into _MVP, which the middle-button pan
- * uses. Points of the visible Items are compiled into _displayList on a draw where its List is 0,
+ * OpenGL. The projection is perspective unless OrthographicProjection is set, in which case it is
+ * a parallel one spanning the same height at Center. It also builds the same product in
+ * Pelvenex.Math into _MVP, which the middle-button pan uses. Points of the visible Items are
+ * compiled into _displayList on a draw where its List is 0,
  * and later frames replay that list instead of walking Items. Sphere ROIs are then drawn over the
  * points with alpha blending.
  */
@@ -20,10 +22,18 @@
         const double EyeDistance = 200;
         /// <summary>
         /// Shared by gl.Perspective and by Perspective below, so the GL projection and _MVP agree.
+        /// In orthographic mode it sets the extents of the box through OrthoHalfHeight.
         /// </summary>
         const double FieldOfViewDeg = 45;
         const double NearPlane = 1;
         const double FarPlane = 100000;
+
+        /// <summary>
+        /// When true, the view uses a parallel (orthographic) projection instead of a perspective
+        /// one. Its extents match the perspective view at the depth of Center, so switching does
+        /// not change the size of the cloud there. Takes effect on the next redraw.
+        /// </summary>
+        public bool OrthographicProjection { get; set; }
 
         private void glControl_OpenGLDraw(object sender, EventArgs e)
         {
@@ -37,7 +47,15 @@
 
             gl.MatrixMode(OpenGL.GL_PROJECTION);
             gl.LoadIdentity();
-            gl.Perspective(FieldOfViewDeg, aspect, NearPlane, FarPlane);
+            if (OrthographicProjection)
+            {
+                double halfHeight = OrthoHalfHeight();
+                gl.Ortho(-halfHeight * aspect, halfHeight * aspect, -halfHeight, halfHeight, NearPlane, FarPlane);
+            }
+            else
+            {
+                gl.Perspective(FieldOfViewDeg, aspect, NearPlane, FarPlane);
+            }
 
             // Model view: back off the eye, zoom, rotate by the arcball, then bring Center to the
             // origin.
@@ -51,7 +69,8 @@
             gl.Translate(-Center.X, -Center.Y, -Center.Z);
 
             // The same matrices in Pelvenex.Math, which the middle-button pan inverts.
-            var mvp = Perspective(aspect) * ScaleTranslation(ZoomFactor, 0, 0, -EyeDistance)
+            var projection = OrthographicProjection ? Orthographic(aspect) : Perspective(aspect);
+            var mvp = projection * ScaleTranslation(ZoomFactor, 0, 0, -EyeDistance)
                 * _arcBall.Transform * ScaleTranslation(1, -Center.X, -Center.Y, -Center.Z);
             for (int r = 0; r < 4; r++)
                 for (int c = 0; c < 4; c++)
@@ -155,5 +174,31 @@
             m[3, 2] = -1;
             return m;
         }
+
+        /// <summary>
+        /// Half the height the perspective view spans at EyeDistance, the depth of Center.
+        /// </summary>
+        static double OrthoHalfHeight()
+        {
+            // 45° and 200 give 200 · tan(22.5°), about 82.84.
+            return EyeDistance * System.Math.Tan(Utils.Deg2Rad(FieldOfViewDeg) / 2);
+        }
+
+        /// <summary>
+        /// The projection that gl.Ortho sets in orthographic mode.
+        /// </summary>
+        static Matrix44d Orthographic(double aspect)
+        {
+            // The box is symmetric, so the x and y translation terms stay 0; with near 1 and far
+            // 100000, m[2, 2] is about -0.00002 and m[2, 3] about -1.00002.
+            double h = OrthoHalfHeight();
+            var m = new Matrix44d();
+            m[0, 0] = 1 / (h * aspect);
+            m[1, 1] = 1 / h;
+            m[2, 2] = -2 / (FarPlane - NearPlane);
+            m[2, 3] = -(FarPlane + NearPlane) / (FarPlane - NearPlane);
+            m[3, 3] = 1;
+            return m;
+        }
     }
 }
